On the advanced network page, the speed and duplex section gives wrong answers when the mapper is opened for writing. The negotiation and manual speed/duplex support flags come from the empty object being built for the write, not from the device. They can read as unsupported on hardware that supports them, and the manual speed and duplex readouts then come back null. SetSpeedDuplexNegotiationMode already checks support against the device. The SpeedDuplexNegotiation setter, however, stores a code even when the device lacks negotiation support. The whole section should judge support by the device, in both modes.

The constructor has two modes. In write mode, _netAdvanced comes from GetNewSettableLedmObject and _netAdvancedRead holds the tree fetched from the device. In read mode, both fields point at the same fetched tree. SetSpeedDuplexNegotiationMode already reflects this. It tests NetworkManualSpeedSupported and NetworkManualDuplexSupported on _netAdvancedRead, and its comment explains why: the settable object is not the device's tree. The properties a little further down do not follow that rule. SpeedDuplexNegotiationSupported, NetworkManualSpeedSupported and NetworkManualDuplexSupported all return the flag from _netAdvanced. The comment on SpeedDuplexNegotiationSupported even says so.

In write mode this gives wrong answers. A new settable object has not been filled from the device, so its boolean support flags are probably at their default of false. The page would then report no speed/duplex support on a device that has it. The NetworkManualSpeed and NetworkManualDuplex getters gate on the same _netAdvanced flags, so in write mode they fall through to null. The mapper is then inconsistent with itself. SetSpeedDuplexNegotiationMode writes a manual speed because the device supports it, while NetworkManualSpeedSupported says it is unsupported and NetworkManualSpeed reads back null right after the set.

The SpeedDuplexNegotiation setter has the reverse problem. It parses the text and stores the sbyte into _netAdvanced without looking at support at all. Every other write in this section leaves an unsupported field untouched. This one puts a negotiation code into the object that WriteSettings sends, even when the device does not support negotiation.

Support is a capability of the device, so in this section it should always come from _netAdvancedRead. Read mode does not change, because both fields are the same object there. The three Supported properties switch to _netAdvancedRead. The two manual getters take their support gate from _netAdvancedRead, which is the same flag the setter checks. The SpeedDuplexNegotiation setter stores its code only when _netAdvancedRead.SpeedDuplexNegotiationSupported is true.

For the two manual getters, I keep reading the value itself from _netAdvanced. I considered reading the code from _netAdvancedRead too, which would show the device's current speed in write mode. That would break the pattern every other getter in the class follows: the Enabled getters and the SpeedDuplexNegotiation getter all report what the settable object holds, meaning the pending value. It would also mean a caller who sets a manual speed and reads it back sees the old value. Keeping the value on _netAdvanced and moving only the gate means NetworkManualSpeed, after SetSpeedDuplexNegotiationMode, returns the UI string the caller passed in. The mapping still goes through the support list and string map that NetworkManualSpeedList uses. One edge case remains: before anything is set in write mode, the getter maps whatever default code the fresh object holds. That matches how the boolean getters already report defaults in that mode.

In the setter, I keep SByte.Parse ahead of the support check. Malformed text must still throw as it does today, whether or not the device supports negotiation. A caller should not get silent acceptance of "abc" just because the field would not be stored. Only the assignment moves under the check. The getter for SpeedDuplexNegotiation stays as it is.

Take a write-mode mapper on a device that supports manual speed. Today NetworkManualSpeedSupported is probably false, because the settable object's flag is unset, and NetworkManualSpeed returns null even after SetSpeedDuplexNegotiationMode has stored a code. Under the new lines, NetworkManualSpeedSupported returns the device's true. After the mode is set, NetworkManualSpeed maps the stored code back to the same UI string that was passed in.

Second example: on a device whose tree reports no negotiation support, assign SpeedDuplexNegotiation the text "2". Today the object gets 2 and the next WriteSettings sends it. Under the new lines, the text still parses, but the field is left alone, as SetSpeedDuplexNegotiationMode does for unsupported fields. Assigning "300" throws OverflowException both before and after, because the parse comes first.

The protocol Supported properties further down, such as IPv4Supported and BonjourSupported, read _netAdvanced in the same way. I am keeping this change to the speed and duplex section, where the setter already set the rule and the mismatch shows up directly in the values read back. The comment on SpeedDuplexNegotiationSupported, which currently describes the old behaviour, has to be rewritten. The new comment states where support now comes from and that the protocol properties still read the settable object. RestoreNetworkSettings and WriteSettings are not involved. Existing callers that create a settable mapper and call RestoreNetworkSettings compile and behave as before.

A test should build a write-mode mapper against a device tree with manual speed and duplex supported. It should check that the three Supported properties are true, and that NetworkManualSpeed and NetworkManualDuplex return the strings passed to SetSpeedDuplexNegotiationMode. A second case should use a tree without negotiation support. It should assign a valid code to SpeedDuplexNegotiation and check that the settable object's value stays at its prior value, and that bad text still throws FormatException. A read-mode case should confirm that nothing changes when both fields share one tree.

@@ -87,9 +87,10 @@
 
         public bool SpeedDuplexNegotiationSupported
         {
-            // In write mode this and the other Supported properties read the settable object, not
-            // _netAdvancedRead.
-            get { return _netAdvanced.SpeedDuplexNegotiationSupported;  }
+            // Support is a property of the device, so it is read from _netAdvancedRead; in write
+            // mode _netAdvanced is a new settable object whose flags say nothing about the device.
+            // The protocol Supported properties further down still read _netAdvanced.
+            get { return _netAdvancedRead.SpeedDuplexNegotiationSupported;  }
         }
         public string SpeedDuplexNegotiation
         {
@@ -102,20 +103,30 @@
             {
               // SByte.Parse needs a decimal integer from -128 to 127; other text throws
               // FormatException or OverflowException, and null throws ArgumentNullException.
+              // The text is parsed first so bad input throws whether or not the device supports
+              // negotiation; the code is only stored when it does, as SetSpeedDuplexNegotiationMode
+              // leaves unsupported fields untouched.
               SByte sb = SByte.Parse(value);
-              _netAdvanced.SpeedDuplexNegotiation = sb;
+              if (_netAdvancedRead.SpeedDuplexNegotiationSupported)
+              {
+                _netAdvanced.SpeedDuplexNegotiation = sb;
+              }
             }
         }
 
         public bool NetworkManualSpeedSupported
         {
-          get { return _netAdvanced.NetworkManualSpeedSupported; }
+          // Read from the device's tree for the same reason as SpeedDuplexNegotiationSupported.
+          get { return _netAdvancedRead.NetworkManualSpeedSupported; }
         }
         public string NetworkManualSpeed 
         {
           get
           {
-            if (_netAdvanced.NetworkManualSpeedSupported)
+            // The support gate comes from the device's tree, the same flag
+            // SetSpeedDuplexNegotiationMode checks; the code itself is read from _netAdvanced, so
+            // in write mode it is the code set through this mapper, like the other getters.
+            if (_netAdvancedRead.NetworkManualSpeedSupported)
             {
               // Converts the stored code to its UI string through the support list and string map;
               // an unsupported manual speed gives null instead.
@@ -135,13 +146,15 @@
 
         public bool NetworkManualDuplexSupported
         {
-          get { return _netAdvanced.NetworkManualDuplexSupported; }
+          // Read from the device's tree for the same reason as SpeedDuplexNegotiationSupported.
+          get { return _netAdvancedRead.NetworkManualDuplexSupported; }
         }
         public string NetworkManualDuplex
         {
           get
           {
-            if (_netAdvanced.NetworkManualDuplexSupported)
+            // Gated on the device's tree like NetworkManualSpeed; the code comes from _netAdvanced.
+            if (_netAdvancedRead.NetworkManualDuplexSupported)
             {
               // As with speed, the result is null when manual duplex is unsupported.
               return (string)GetMappedString((ValueType)_netAdvanced.NetworkManualDuplex, _staticTreeObj.NetworkManualDuplexSupport,
